The text helpers at the end of the order-segment code can take down the whole transform. ReplaceAll, RemoveLeading and RemoveLeadingToLength call themselves once per match. When the search text or prefix is empty they never stop, and the stack overflow ends the process rather than raising an error a caller could handle. Even with normal inputs, the call depth grows with the number of matches or line breaks.

These helpers should always finish. An empty search text or prefix should leave the text unchanged. Every other input should produce exactly the output it produces today.

ReplaceAll, ReplaceLineBreaks, RemoveLeading and RemoveLeadingToLength all follow the same pattern. They test for a match, write or trim the matched part, and recurse on what is left. When there is no match, they write the remainder and return.

That pattern only ends if every step makes the remaining text shorter. With an empty pattern, no step does. XsltFunctions.Contains(s, "") and XsltFunctions.StartsWith(s, "") are both true for any string. XsltFunctions.SubstringAfter(s, "") gives back s itself. So ReplaceAll called with an empty replace writes an empty prefix, writes with, and then calls itself on the same string forever. RemoveLeading with an empty substring_to_remove calls itself on the same text forever.

RemoveLeadingToLength has the same flaw when final_length is below the text length. Its length test never changes because the text never gets shorter. In .NET, a StackOverflowException cannot be caught, so the host running the stylesheet dies instead of failing one document.

The second weakness is milder but has the same cause. Even when the pattern is not empty, the call depth equals the number of matches. For ReplaceLineBreaks it equals the number of CR LF pairs. A long note with many replacements or lines adds one stack frame per occurrence. RemoveLeading and RemoveLeadingToLength make it worse: each step also builds two or three fresh text trees through runtime.TextRtfConstruction, only to read their .Value again on the next call.

I want to turn each recursion into a loop over a local string. Every helper is tail-recursive: the recursive call is the last thing it does, and the only state carried forward is the remaining text. So a while loop that reassigns rest gives exactly the same sequence of writes.

In ReplaceAll, the loop writes SubstringBefore, then the replacement, then moves on to SubstringAfter. The final write of rest covers the no-match case, just as the old else branch did. The search string and replacement are converted with XsltConvert.ToString once, before the loop. The recursion passed the same lists down each time, so those conversions always gave the same values. Converting with eagerly is harmless, because the conversion has no side effects.

The loop alone is not enough, because an empty pattern would still spin forever. It would simply stop overflowing the stack. So each loop condition also requires the pattern to be non-empty. For ReplaceAll, that means an empty replace writes the text unchanged. That matches the only sensible reading of "replace every occurrence of nothing".

For RemoveLeading, an empty prefix strips nothing, and the text is written as it is. RemoveLeadingToLength behaves the same way, whatever final_length says.

I considered just adding an emptiness check in front of the existing recursive calls. That would be a smaller change. But it would leave the per-occurrence depth and the temporary text trees in place. The loop fixes both, and it is easier to read.

I also considered rejecting an empty pattern with an exception. Writing the text unchanged fits better with how the rest of the file treats odd input. Blank values are skipped or written as they are, never thrown on.

ReplaceLineBreaks matches the fixed "\r\n", so it has no empty-pattern problem. It only has the depth problem. I still want it converted the same way, so the four helpers stay uniform. Its br element is still written with WriteStartElementLocalName and closed straight away by the parameterless WriteEndElement, between the text before and after each break.

In RemoveLeadingToLength, final_length is now converted with XsltConvert.ToDouble once, before the loop. The recursion re-wrapped the same final_length.Value in a new text tree at every step, so the number compared never changed. The comparison keeps its direction: strip only while finalLength is less than XsltConvert.ToDouble(rest.Length). A non-numeric final_length still becomes NaN, which makes the test false on the first check, so the text is written unchanged.

Stripping with SubstringAfter(rest, prefix) is still correct even though it finds the first occurrence. The loop only runs when rest starts with prefix, so that occurrence is at position 0.

Some comments become false and need mending. The header says the remaining methods are recursive. The RemoveLeading summary says each step wraps the text in new trees because the recursive call takes navigators. The inline NaN comment in RemoveLeadingToLength mentions "the first call". I will rewrite those. I will also give ReplaceAll and ReplaceLineBreaks short descriptions of the loop behaviour, including the empty-pattern rule.

Here are some worked examples.

ReplaceAll on "a-b-c" with "-" and "/" writes "a", "/", "b", "/", "c" today and after the change. RemoveLeading on "000123" with "0" writes "123" both ways. RemoveLeadingToLength on "000123" with "0" and "4" still goes from "000123" to "00123" to "0123", then stops because 4 is not less than 4.

The empty-pattern cases change. ReplaceAll on "abc" with an empty replace and "x" overflows the stack today; afterwards it writes "abc". RemoveLeading on "000123" with an empty prefix overflows today; afterwards it writes "000123". RemoveLeadingToLength on "000123" with an empty prefix and "2" overflows today; afterwards it writes "000123".

Tests should pin those empty-pattern outputs and confirm that the call returns at all. They should also keep the existing examples as regression checks, including the NaN case for a final_length such as "x".

ReplaceLineBreaks needs a test with several CR LF pairs. The output should be text and br elements interleaved in order, with any trailing text after the last break. A long input with some thousands of matches or breaks would show that depth no longer matters.

None of the segment writers call these helpers, so the OBR, RXO, TQ1, NTE and RXR output is untouched. The helpers are probably reached from templates elsewhere in the stylesheet, and their signatures stay the same, so those call sites keep compiling. They get identical output for every input that finished before.

@@ -7,7 +7,7 @@
  * WriteSupplementalServiceInfo and WriteEquivalenceGroup before closing, and those calls append
  * extra OBR.46 and RXO.24 repetitions inside the root that is still open. Prescription-wide values
  * such as type, access type, priority and totals come from helpers called with the runtime, not
- * from parameters. The remaining methods are recursive or one-step text helpers that write
+ * from parameters. The remaining methods are looping or one-step text helpers that write
  * replaced, line-broken, case-mapped or prefix-stripped strings to the same output.
  */
 using System;
@@ -375,30 +375,45 @@
         f.WriteEndElementUnchecked("", "RXR.1", "urn:hl7-org:v2xml");
         f.WriteEndElement();}
     
+    /// <summary>
+    /// Writes @string with every occurrence of replace swapped for with, scanning left to right so
+    /// a replacement is never searched again. An empty replace matches nothing, so the text is
+    /// written unchanged instead of looping forever.
+    /// </summary>
     static void ReplaceAll(XmlQueryRuntime runtime, string @string, IList<XPathItem> replace, IList<XPathItem> with) {
         var f = runtime.Output;
-        
-        if(XsltFunctions.Contains(@string,XsltConvert.ToString(replace)))
-        {
-            f.WriteString(XsltFunctions.SubstringBefore(@string,XsltConvert.ToString(replace)));
-            f.WriteString(XsltConvert.ToString(with));
-            ReplaceAll(runtime, XsltFunctions.SubstringAfter(@string,XsltConvert.ToString(replace)), replace, with);
-        }
-        else { f.WriteString(@string); }
-    }
-    
+        // Both strings are converted once. The loop writes the same pieces in the same order as
+        // one call per occurrence did, without growing the stack.
+        var search = XsltConvert.ToString(replace);
+        var replacement = XsltConvert.ToString(with);
+        var rest = @string;
+        
+        while(search.Length > 0 && XsltFunctions.Contains(rest,search))
+        {
+            f.WriteString(XsltFunctions.SubstringBefore(rest,search));
+            f.WriteString(replacement);
+            rest = XsltFunctions.SubstringAfter(rest,search);
+        }
+        f.WriteString(rest);
+    }
+    
+    /// <summary>
+    /// Writes @string with each CR LF pair turned into an empty br element between the text around
+    /// it. A loop is used so that a text with many lines does not add a stack frame per line.
+    /// </summary>
     static void ReplaceLineBreaks(XmlQueryRuntime runtime, string @string) {
         var f = runtime.Output;
-        
-        if(XsltFunctions.Contains(@string,"\r\n"))
-        {
-            f.WriteString(XsltFunctions.SubstringBefore(@string,"\r\n"));
+        var rest = @string;
+        
+        while(XsltFunctions.Contains(rest,"\r\n"))
+        {
+            f.WriteString(XsltFunctions.SubstringBefore(rest,"\r\n"));
             // Only a local name is given, so br is written without a prefix, and the parameterless
             // WriteEndElement closes it immediately with no content.
             f.WriteStartElementLocalName("br"); f.WriteEndElement();
-            ReplaceLineBreaks(runtime, XsltFunctions.SubstringAfter(@string,"\r\n"));
-        }
-        else { f.WriteString(@string); }
+            rest = XsltFunctions.SubstringAfter(rest,"\r\n");
+        }
+        f.WriteString(rest);
     }
     
     /// <summary>
@@ -420,34 +435,43 @@
     
     /// <summary>
     /// Strips every leading copy of substring_to_remove and writes what remains, so "000123" with
-    /// "0" writes "123". Each step wraps the shortened text and the prefix in new text trees,
-    /// because the recursive call takes navigators, not strings.
+    /// "0" writes "123". The stripping works on plain strings in a loop. An empty
+    /// substring_to_remove strips nothing, so "000123" is then written as it is.
     /// </summary>
     static void RemoveLeading(XmlQueryRuntime runtime, XPathNavigator @string, XPathNavigator substring_to_remove) {
         var f = runtime.Output;
-        
-        if(XsltFunctions.StartsWith(@string.Value,substring_to_remove.Value))
-        {
-            RemoveLeading(runtime, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(@string.Value,substring_to_remove.Value),"file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/_mw_/tools.add.template.xsl"), runtime.TextRtfConstruction(substring_to_remove.Value,"file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/_mw_/tools.add.template.xsl"));
-        }
-        else { f.WriteString(@string.Value); }
+        var prefix = substring_to_remove.Value;
+        var rest = @string.Value;
+        
+        // An empty prefix would always match without shortening the text, so it ends the loop at
+        // once.
+        while(prefix.Length > 0 && XsltFunctions.StartsWith(rest,prefix))
+        {
+            rest = XsltFunctions.SubstringAfter(rest,prefix);
+        }
+        f.WriteString(rest);
     }
     
     /// <summary>
     /// Strips leading copies of the prefix only while the text is longer than final_length. For
     /// example, "000123" with "0" and length 4: length 6 &gt; 4 gives "00123", 5 &gt; 4 gives
-    /// "0123", then 4 is not less than 4 and "0123" is written.
+    /// "0123", then 4 is not less than 4 and "0123" is written. An empty prefix strips nothing,
+    /// whatever final_length is.
     /// </summary>
     static void RemoveLeadingToLength(XmlQueryRuntime runtime, XPathNavigator @string, XPathNavigator substring_to_remove, XPathNavigator final_length) {
         var f = runtime.Output;
+        var prefix = substring_to_remove.Value;
+        var rest = @string.Value;
+        // final_length is converted once, since every step compares against the same value.
+        var finalLength = XsltConvert.ToDouble(final_length.Value);
         
         // A non-numeric final_length converts to NaN, so the comparison is false and the text is
-        // written unchanged on the first call.
-        if(XsltFunctions.StartsWith(@string.Value,substring_to_remove.Value) && XsltConvert.ToDouble(final_length.Value) < XsltConvert.ToDouble(@string.Value.Length))
-        {
-            RemoveLeadingToLength(runtime, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(@string.Value,substring_to_remove.Value),"file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/_mw_/tools.add.template.xsl"), runtime.TextRtfConstruction(substring_to_remove.Value,"file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/_mw_/tools.add.template.xsl"), runtime.TextRtfConstruction(final_length.Value,"file:///c:/My_Projects_GIT/garneno/Eu.Teltaza.GarneNo.Utility/Sources/_mw_/tools.add.template.xsl"));
-        }
-        else { f.WriteString(@string.Value); }
+        // written unchanged. An empty prefix would never shorten the text, so it ends the loop too.
+        while(prefix.Length > 0 && XsltFunctions.StartsWith(rest,prefix) && finalLength < XsltConvert.ToDouble(rest.Length))
+        {
+            rest = XsltFunctions.SubstringAfter(rest,prefix);
+        }
+        f.WriteString(rest);
     }
     
     /// <summary>
